The rating stars stay fully transparent until one is pressed, so players get no hint of how many stars they are about to give. On desktop, hovering a star should show a dimmed preview of that many stars, and moving the pointer away should clear it. Once a rating is chosen, exactly that many stars should stay lit. Today, choosing a lower rating after a higher one leaves the extra stars lit.

At the moment `InitButtons` sets every rate button's `CanvasGroup` alpha to 0. The stars only appear through `EnableRateButtons`, which runs from `HandleButtonPress` after a click. Nothing in the dialog reacts to the pointer merely resting on a star. `UnityEngine.EventSystems` is already imported but not used, so pointer enter and exit events are an obvious fit. I attach an `EventTrigger` to each rate button during the same loop that wires up `onClick`. PointerEnter previews up to that star and PointerExit clears the preview. The index is copied into a local `rateIdx` so each lambda captures its own value and not the shared loop variable.

The preview goes into its own method and does not reuse `EnableRateButtons`. That method resets scale to 0 and replays the pop with staggered delays. Running it on every hover would make the stars jitter, and it never dims anything. The preview fades stars 0 to idx to a half alpha of 0.5 and fades the rest to 0, over 0.1 s. Passing -1 clears everything. Each call first cancels tweens on each button with `LeanTween.cancel`, so quick moves across the row do not leave competing fades running.

The preview must not fight with a real rating. I add `m_selectedRate`, starting at -1, and the preview does nothing once it is 0 or more. In `HandleButtonPress` I set it before `EnableRateButtons(i)` and cancel any pending preview tweens. Stars above the chosen one then have their alpha set straight to 0. Without that, a star faded halfway by a PointerExit would freeze at some in-between alpha once its tween is cancelled. The reset also changes re-rating. If a player picks 3 stars (i = 2) and, after the 2 s lock, picks 1 star (i = 0), `EnableRateButtons(0)` today touches only star 0, so stars 1 and 2 stay at alpha 1. With the reset they drop to 0 and only one star shows.

Touch input needs care because the game mostly runs on phones. A touch sends PointerEnter on press, so the pressed star briefly previews, which is harmless. On release the input module sends the click before PointerExit. So `m_selectedRate` is already set when PointerExit arrives, and the exit is ignored rather than wiping the stars that are animating in. The `EventTrigger` sits on the same object as the `Button`. Both receive the click, so `ButtonPress` keeps working unchanged. The exit and contact buttons are untouched.

For example, hovering the third star today changes nothing. With the change, stars 0, 1 and 2 fade to 0.5 and stars 3 and 4 stay at 0. Leaving the row fades all five back to 0. Clicking the fourth star still locks input for 2 s, opens the store and closes the dialog on the same timings as before. A test should check three things. Hover then exit returns every alpha to 0. A click after hovering a higher star leaves the stars above the chosen one at alpha 0. PointerExit after a click does not dim the chosen stars.

@@ -9,6 +9,7 @@
 {
     List<GameObject> m_rateButtons = new List<GameObject>();
     float m_lockMouseInputTime = 0.0f;
+    int m_selectedRate = -1;
 
     GameObject m_exitButton = null;
     GameObject m_contactButton = null;
@@ -99,6 +100,36 @@
             m_rateButtons.Add(rateButton);
             var cg = rateButton.GetComponent<CanvasGroup>();
             cg.alpha = 0.0f;
+
+            int rateIdx = i - 1;
+            EventTrigger trigger = rateButton.AddComponent<EventTrigger>();
+            EventTrigger.Entry enterEntry = new EventTrigger.Entry();
+            enterEntry.eventID = EventTriggerType.PointerEnter;
+            enterEntry.callback.AddListener((data) => PreviewRateButtons(rateIdx));
+            trigger.triggers.Add(enterEntry);
+            EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+            exitEntry.eventID = EventTriggerType.PointerExit;
+            exitEntry.callback.AddListener((data) => PreviewRateButtons(-1));
+            trigger.triggers.Add(exitEntry);
+        }
+    }
+
+    /// <summary>
+    /// Shows a dimmed preview of buttons 0 to idx while the pointer rests on a rate button.
+    /// idx -1 clears the preview. Does nothing once a rating has been chosen.
+    /// </summary>
+    void PreviewRateButtons(int idx)
+    {
+        if (m_selectedRate >= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_rateButtons.Count; i++)
+        {
+            CanvasGroup cg = m_rateButtons[i].GetComponent<CanvasGroup>();
+            LeanTween.cancel(m_rateButtons[i]);
+            LeanTween.alphaCanvas(cg, i <= idx ? 0.5f : 0.0f, 0.1f);
         }
     }
 
@@ -202,6 +233,17 @@
             {
                 // Set for any rating, low ones included.
                 Globals.gGameApp.User.SetFlag("was_rate", "yes");
+
+                // Stop any hover preview and hide the stars above the chosen one.
+                m_selectedRate = i;
+                for (int j = 0; j < m_rateButtons.Count; j++)
+                {
+                    LeanTween.cancel(m_rateButtons[j]);
+                    if (j > i)
+                    {
+                        m_rateButtons[j].GetComponent<CanvasGroup>().alpha = 0.0f;
+                    }
+                }
 
                 EnableRateButtons(i);
                 m_lockMouseInputTime = 2.0f;
